Some gameplay events are raised continuously while an activity runs: sleep time, run time, distance walked and stamina drained while running. Each raise has to build a fresh payload object. That is a few small heap allocations every frame for as long as the activity lasts, and they feed the garbage collector and can cause hitches on low-end phones. These hot events should be raisable without allocating each time. Code that builds the payloads with `new` today must keep compiling and behaving the same. The file's description of the payloads should say how they may now be used.

The payloads in this namespace are plain classes with public fields and no behaviour. A raiser builds a new instance, fills its fields and hands it to EventManager.Raise. For one-off events such as LevelUpEvent or ShopItemBougth that costs nothing worth noticing. A few of the classes look different. SleepTimeUpdate carries a DeltaTime, RunTime and DistanceWalked carry a float Quantity, and RunDepleteStaminaWithoutFailing carries a stamina amount. Those are the shapes of per-frame increments. The challenge code adds ev.DeltaTime / 3600f to the sleep time and adds ev.stamina to the drained stamina, which fits values that arrive in small steps. These events are therefore probably raised from Update loops. Each frame then allocates a small object that lives only for the length of one Raise call and then becomes garbage.

The cost adds up over time. If SleepTimeUpdate is raised every frame at 60 fps during one hour of sleep, the present code allocates 216000 SleepTimeUpdate objects in that hour. Run and walk sessions add a comparable number of RunTime, DistanceWalked and RunDepleteStaminaWithoutFailing objects. On mobile these short-lived allocations feed Unity's collector, and its pauses show up as frame hitches.

I want each of these four classes to offer a single reused instance. A static factory-style method sets the field and returns that instance, so a raiser can write Raise(SleepTimeUpdate.Reuse(Time.deltaTime)) and allocate nothing. Handlers still receive a SleepTimeUpdate with DeltaTime filled in, so nothing on the receiving side needs to change. Sleeping at 0.016 s per frame shows the effect. Today each frame gives a new object with DeltaTime 0.016, and the handler adds about 0.0000044 hours. With the shared instance, each frame gives the same object with DeltaTime 0.016 again, the handler adds the same 0.0000044 hours, and the allocation count over the hour drops from 216000 to one.

I considered turning the payloads into structs, but I am rejecting it. Raise probably takes a reference type or an object parameter, so structs would box anyway, and the handler signatures elsewhere expect classes. A general pool with rent and return calls is also more than these events need. Raise dispatches synchronously and the handlers read the value at once, so one instance per class is enough and there is no return step for raisers to forget. I am also keeping the public constructor and the public fields. Every existing new SleepTimeUpdate() { DeltaTime = ... } still compiles and still gets its own object. Raisers can move to the shared instance one at a time.

The main edge case is a handler that stores the payload and reads it after Raise returns, or a handler that raises the same event again from inside its handler. In both cases a later call to Reuse overwrites the field the handler expected to keep. The current handlers copy the number out immediately, so they are safe. This still has to be stated, so I am rewriting the header comment. It currently says the payloads have no behaviour, which becomes false. The new text names the four reusable classes and says that a handler must read them during Raise and keep no reference to them. Threading is not a concern, because these events are raised on Unity's main thread.

The field names stay as they are, including the lowercase stamina on RunDepleteStaminaWithoutFailing, because the challenge code reads ev.stamina and ev.Quantity. The static instance is private and readonly, so no caller can replace it with null. I am leaving the other events alone. BoxingPunchUpdate, RopeSkipped and DumbbelsRepMade fire once per action rather than once per frame, so they do not allocate often enough to matter.

A test should raise the same event twice through Reuse with two values, for example 0.5 and 0.25. It should check that both calls return the same reference and that the handler sees 0.5 and then 0.25. A second test should confirm that new RunTime { Quantity = 3f } still produces a separate instance that later Reuse calls leave untouched.

Moving the raisers themselves to the new calls is follow-up work in the gameplay states. This change only makes the allocation-free path available and documents the rule that comes with it.

@@ -1,6 +1,9 @@
 /*
  * Plain data classes used as event payloads passed to EventManager.Raise. They have public fields
- * and no behaviour, and the classes with no fields carry nothing but their type. Some classes
+ * and, apart from the per-frame events described below, no behaviour, and the classes with no
+ * fields carry nothing but their type. SleepTimeUpdate, RunDepleteStaminaWithoutFailing, RunTime
+ * and DistanceWalked can be raised every frame, so each also offers one reused instance through
+ * Reuse; a handler must read such a payload during Raise and keep no reference to it. Some classes
  * carry data (level, weight, activity stats, purchase details) and are filled in by whoever raises
  * them. GameEngine raises ShareMedia and GameStateActivity raises ActivityBegins and ActivityEnds.
  * None of them inherits from GameEvent, so each payload is told apart by its own class.
@@ -156,6 +159,17 @@
 	public class SleepTimeUpdate
 	{
 		public float DeltaTime;
+
+		private static readonly SleepTimeUpdate shared = new SleepTimeUpdate();
+
+		/// <summary>
+		/// Returns the shared instance with DeltaTime set, so raising every frame allocates nothing.
+		/// </summary>
+		public static SleepTimeUpdate Reuse(float deltaTime)
+		{
+			shared.DeltaTime = deltaTime;
+			return shared;
+		}
 	}
 
 	public class BoxingPunchUpdate
@@ -186,16 +200,49 @@
 	public class RunDepleteStaminaWithoutFailing
 	{
 		public float stamina;
+
+		private static readonly RunDepleteStaminaWithoutFailing shared = new RunDepleteStaminaWithoutFailing();
+
+		/// <summary>
+		/// Returns the shared instance with stamina set, so raising every frame allocates nothing.
+		/// </summary>
+		public static RunDepleteStaminaWithoutFailing Reuse(float stamina)
+		{
+			shared.stamina = stamina;
+			return shared;
+		}
 	}
 
 	public class RunTime
 	{
 		public float Quantity;
+
+		private static readonly RunTime shared = new RunTime();
+
+		/// <summary>
+		/// Returns the shared instance with Quantity set, so raising every frame allocates nothing.
+		/// </summary>
+		public static RunTime Reuse(float quantity)
+		{
+			shared.Quantity = quantity;
+			return shared;
+		}
 	}
 
 	public class DistanceWalked
 	{
 		public float Quantity;
+
+		private static readonly DistanceWalked shared = new DistanceWalked();
+
+		/// <summary>
+		/// Returns the shared instance with Quantity set, so raising every frame allocates nothing.
+		/// </summary>
+		public static DistanceWalked Reuse(float quantity)
+		{
+			shared.Quantity = quantity;
+			return shared;
+		}
 	}
 
 	public class ChallengesEvaluated
